The Folders panel jobs can only tick entries in a checked-list dialog, so taking a role away from someone is never exercised. Cover withdrawing the READ role from the Users group on an object's folder, proving admin keeps it, because a withdrawal that doesn't stick leaves access open.

The Check helper builds the answer to a dialog with a CheckedListBox: it runs the optional before action, walks the entries, sets every entry that pick accepts to checked, and presses OK. It has no way to clear an entry. With "Users - READ" already ticked and pick returning false for it, the entry simply stays ticked. A job that withdraws a role therefore cannot be written with this helper's pick alone, although opening the dialog and clearing a tick is the natural way for a user to do it.

I give Check an optional third argument, untick, that defaults to null. Pick keeps precedence: an entry it accepts is ticked, and only otherwise is untick consulted. For "Users - READ" with pick false and untick true, the entry is now cleared; for "admin - READ" with both false, it is left as found. Calls that pass only pick, or pick and before, still compile and behave as they do now. Reading pick as the full wanted state would need no extra argument, but it would make s => false clear the whole list, which is wrong for a job that only opens the dialog to look.

The new job gets its own test with its own fresh folders, so no other role change can blur the result. It opens Assign role three times: once to tick admin and Users for READ, once to untick Users, and once only to look. Each opening records the ticked entries before anything is changed. The second recording must contain "Users - READ", otherwise its absence later would prove nothing.

The last recording must be exactly "admin - READ". That pins down both halves: the group loses the role, and admin's assignment is not swept away with it. The dialog presumably stores cleared entries on OK, which still has to be checked by running the test; if it does not, the failure is a real finding about the panel.

@@ -82,8 +82,8 @@
             return MainJobsTests.WithDialogs(answer, item.GenerateClickEvent);
         }
 
-        /// <summary>Checks the entries of the form's checked list that the test picks, then presses OK.</summary>
-        static Func<Form, DialogResult?> Check(Func<string, bool> pick, Action<Form> before = null)
+        /// <summary>Checks the entries of the form's checked list that the test picks, unchecks those it unticks, then presses OK.</summary>
+        static Func<Form, DialogResult?> Check(Func<string, bool> pick, Action<Form> before = null, Func<string, bool> untick = null)
         {
             return f =>
             {
@@ -91,6 +91,7 @@
                 var list = MainJobsTests.AllControls(f).OfType<CheckedListBox>().First();
                 for (int i = 0; i < list.Items.Count; i++)
                     if (pick(list.Items[i].ToString())) list.SetItemChecked(i, true);
+                    else if (untick != null && untick(list.Items[i].ToString())) list.SetItemChecked(i, false);
                 MainJobsTests.AllControls(f).OfType<DevExpress.XtraEditors.SimpleButton>().First(b => b.Text == GlobalTR.OK).PerformClick();
                 return null;
             };
@@ -192,6 +193,25 @@
                 }));
                 read = ds.GetRoles(null, DevExpress.Xpo.Session.DefaultSession).First(r => r.Name == "READ");
                 Assert.Contains(read.Permissions, p => p.Id == rename.Id);
+            });
+        }
+
+        /// <summary>Unticking Users in Assign role takes the READ role on the object's folder from it; admin keeps the role.</summary>
+        [Fact]
+        public void GroupsJobs_UntickAssignedRole_OnlyThatOneGone()
+        {
+            WithFolders((form, pg, rec) =>
+            {
+                var objName = Name(pg, Node(pg, rec.measName).ParentNode);
+                List<string> ticked = null; // as the dialog opens, before the test changes it
+                Action<Func<string, bool>, Func<string, bool>> assign = (tick, untick) =>
+                    Click(Item(Menu(pg, Node(pg, objName)), "admin", GlobalTR.AssignRole), Check(tick,
+                        f => ticked = MainJobsTests.AllControls(f).OfType<CheckedListBox>().First().CheckedItems.Cast<object>().Select(o => o.ToString()).ToList(), untick));
+                assign(s => s == "admin - READ" || s == "Users - READ", null);
+                assign(s => false, s => s == "Users - READ");
+                Assert.Contains("Users - READ", ticked);
+                assign(s => false, null);
+                Assert.Equal(new[] { "admin - READ" }, ticked);
             });
         }
 
